A direct in-game drop can carry a list of rewards, but only the first one is ever shown or credited. Everything after it is silently lost, and an empty list throws. A reward with a large count also launches one icon per unit, each with its own sound, and repeats the torpedo popup every time.

Every reward in the list should be shown and credited in full. The number of icons per reward should have an inspector-adjustable limit, ten by default, with larger counts shared between the icons. Sound and popup should happen once per scattered reward. Ordinary catches must behave as before.

The direct drop handler casts arr[0] to a List of MsgCommonItem, which is a shape meant to carry several rewards, and then takes itemlist[0] and never looks at the rest. Nothing warns about the remaining entries. Since the same path that shows a reward also registers its property update, an entry that is passed over here is neither drawn nor registered for the player by this handler.

The same line has a second consequence. Indexing position 0 of an empty list throws, although the handler already returns quietly when arr itself is empty. Walking the list settles both matters at once: an empty list simply gives no iterations, so no separate check is needed for it.

Once the whole list is honoured, the other weakness of this handler matters more. Any id that is neither gold nor diamonds is split into itemCount flights of one unit each. Every one of those goes through DropItem, which loads a prefab, and because the seat is Game.seatId it always enters the local-seat block as well. A count of 200 therefore means 200 prefab loads, 200 property events and 200 requests for the same sound. With several such entries in a list, the cost adds up in a single frame.

The popup suffers in the same way. DropItem opens "drop_torpedo" whenever the id is 3122, so a direct drop of three of them asks for the popup three times. That is right when a call stands for a reward, but here a call stands for only one icon of a reward. The method has no means of telling these two situations apart, and that is the cause of the repetition.

I keep the gold and diamond branches exactly where they are and let the handler loop over the list, passing each entry to a method that contains the existing if chain. The alternative is to wrap the whole chain in the loop, but that only adds nesting. With one method per entry, the names item, itemId and fishPos keep their meaning, and list order decides the order in which the rewards are launched.

For the scattered ids I share the count between a limited number of icons instead of cutting it off. Stopping after ten icons of one unit would be simpler, yet it would lose units, because DropItem registers the count it is given. The shares have to add up to itemCount exactly. Integer division gives each icon its base share, and the first itemCount % icons icons take one unit more, so no two icons differ by more than one.

Take a list with id 1 and count 500, followed by id 3101 and count 25. Under the present lines only the gold is handled and the 25 units of 3101 never appear. Under the new lines the gold is handled first, and then 3101 gets ten icons. Since 25 / 10 is 2 with a remainder of 5, the first five icons carry 3 units and the other five carry 2, which is 15 plus 10, or 25 in all.

Small drops look as they do today. With id 3101 and count 3, the present loop makes three flights of one unit. The new code takes the smaller of 3 and the limit of 10, gets three icons, and each share is 1 with no remainder. The random offsets stay in the same ranges, -100 to 100 for x and -60 to 30 for y, so only counts above the limit change their look. The difference at or below it is that the sound and any popup come once.

The limit is a public field on the component, so it can be tuned in the inspector without touching code. Ten is a judgement: enough to read as a shower of rewards within that scatter area, and few enough to stay cheap. A value of zero or less would make rewards vanish, so I treat anything below 1 as 1. A zero or negative itemCount still yields no icons, as it does now, and the division is never reached in that case because it happens only inside the loop.

To keep sound and popup to one per reward, DropItem gains a last parameter that says whether the icon leads its group. It defaults to true, so a call with the present five arguments behaves exactly as before, and that is what protects ordinary catches. The scatter loop passes true only for its first icon. Moving the sound out to the callers would also work, but then each of them would have to repeat the local-seat check and the 3122 rule.

The property registration must stay outside that condition. Every icon carries its own share, so every icon has to register it; tying registration to the leading icon would credit 3 of the 25 units in the example above. The order inside the local-seat block also remains popup, registration, sound. The evtId returned there is not handed to the effect in DropItem today, and I leave that alone since it is a separate question.

Some comments become false and have to move with the code. The summary of the handler says that only the first item is used, the branch comment describes itemCount single flights, and the summary of DropItem promises a sound on every call for the local seat. CatchSuccessMsg, which GameEffectFragmentDrop reads from its event argument, is not involved, so that class keeps compiling and receiving what it does now.

One thing still has to be checked outside this code: whether any sender of "EVT_DROP_IN_GAME" deliberately puts further entries in the list while relying on them being ignored. I think that is unlikely, because a list is an odd way to send one reward, but such a sender would now see those entries credited. GameEffectItemFly probably also shows its itemCount on the icon, in which case a share of 3 reads naturally; if it does not, the credit is still right.

A test should first pin down the sharing, which is plain arithmetic and can be called without a scene: 25 over 10 gives 3 for index 4 and 2 for index 5, 3 over 3 gives 1 each, and the shares always sum to the count. Beyond that, it is worth checking that a list of two entries launches both, that an empty list does nothing, that a limit of 0 gives a single icon with the whole count, and that several units of 3122 open the popup once while registering every unit.

@@ -4,7 +4,9 @@
  * method. That method loads a prefab and aims it at either the seat's fire position or the boss
  * score panel. For the local player's seat only, it also registers a property update and plays a
  * sound. Some ids are not animated but re-raised as other events. Handlers are subscribed only
- * while the component is enabled.
+ * while the component is enabled. A direct drop shows its whole reward list. There, an item with a
+ * large count is shared out over a limited number of scattered icons, and only the first icon of
+ * an item plays the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         int bossEndTime;
 
         /// <summary>
+        /// The most icons that one scattered item of a direct drop is split into. When the item
+        /// count is larger, the icons carry several units each, so the full count is still
+        /// credited. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxDropIcons = 10;
+
+        /// <summary>
         /// Each listener added here is removed with the same handler in OnDisable, so re-enabling
         /// does not register twice and a disabled component gets no events.
         /// </summary>
@@ -67,8 +76,8 @@
 
         /// <summary>
         /// Handles a direct drop with the item list in arr[0] and the fish's UI position in arr[1].
-        /// Only the first item of the list is used, and it is always credited to the local seat,
-        /// Game.seatId.
+        /// Every item of the list is shown, in list order, and is always credited to the local
+        /// seat, Game.seatId. An empty list shows nothing.
         /// </summary>
         private void OnEventDrop(params object[] arr)
         {
@@ -76,10 +85,21 @@
             {
                 return;
             }
-            int SeatId = Game.seatId;
             var itemlist = (List<MsgCommonItem>)arr[0];
             Vector2 fishPos = (Vector2)arr[1];
-            var item = itemlist[0];
+
+            for (int i = 0, end_i = itemlist.Count; i < end_i; i++)
+            {
+                DropDirect(itemlist[i], fishPos);
+            }
+        }
+
+        /// <summary>
+        /// Shows one item of a direct drop for the local seat. Gold and diamonds are a single
+        /// effect with the full count; any other id is scattered around the fish.
+        /// </summary>
+        private void DropDirect(MsgCommonItem item, Vector2 fishPos)
+        {
             int itemId = item.itemId;
 
             if (itemId == 1)
@@ -96,14 +116,42 @@
             }
             else
             {
-                // Any other id is split into itemCount single flights, each offset from fishPos by
-                // a random x in -100..100 and y in -60..30. For example, itemCount 3 gives three
-                // separate icons scattered around the fish.
-                for (int k = 0; k < item.itemCount; k++)
-                {
-                    DropItem(SeatId, item.itemId, 1, new Vector2(fishPos.x + UnityEngine.Random.Range(-100f, 100f), fishPos.y + UnityEngine.Random.Range(-60f, 30f)), true);
-                }
-            }
+                // Any other id flies as several icons, never more than maxDropIcons.
+                ScatterItem(Game.seatId, itemId, item.itemCount, fishPos);
+            }
+        }
+
+        /// <summary>
+        /// Splits an item into at most maxDropIcons flights, each offset from fishPos by a random x
+        /// in -100..100 and y in -60..30. Up to the limit every icon carries one unit, so itemCount
+        /// 3 gives three separate icons. Above it the units are shared out, so itemCount 25 with a
+        /// limit of 10 gives five icons of 3 and five icons of 2.
+        /// </summary>
+        private void ScatterItem(int seatId, int itemId, int itemCount, Vector2 fishPos)
+        {
+            // An itemCount of 0 or less gives no icons, so the loop body never divides by 0.
+            int icons = Mathf.Min(itemCount, Mathf.Max(1, maxDropIcons));
+            for (int k = 0; k < icons; k++)
+            {
+                Vector2 iconPos = new Vector2(fishPos.x + UnityEngine.Random.Range(-100f, 100f), fishPos.y + UnityEngine.Random.Range(-60f, 30f));
+                // Only the first icon announces the item; every icon credits its own share.
+                DropItem(seatId, itemId, GetIconShare(itemCount, icons, k), iconPos, true, k == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of itemCount units the icon at index carries when they are shared
+        /// between the given number of icons. The remainder goes to the first icons, one unit each,
+        /// so the shares of all icons add up to itemCount. icons must be above 0.
+        /// </summary>
+        public static int GetIconShare(int itemCount, int icons, int index)
+        {
+            int share = itemCount / icons;
+            if (index < itemCount % icons)
+            {
+                share++;
+            }
+            return share;
         }
 
         /// <summary>
@@ -463,8 +511,10 @@
         /// Targets the same points as DropDiamond, for a generic item. For the local seat it
         /// registers a property event with 3f, the count and the item id, and plays a sound. Item
         /// 3122 also opens the "drop_torpedo" popup of "ui_activity_hunt_shark".
-        /// </summary>
-        private void DropItem(int seatId, int itemId, int itemCount, Vector2 fishPos, bool isRecovery)
+        /// When one item is split over several icons, isLead is true for the first icon only. The
+        /// others still register their own count but skip the sound and the popup.
+        /// </summary>
+        private void DropItem(int seatId, int itemId, int itemCount, Vector2 fishPos, bool isRecovery, bool isLead = true)
         {
             var effect = Asset.LoadPrefab<GameEffectItemFly>(transform, "effect", "item_fly");
             effect.ptFrom = fishPos;
@@ -474,12 +524,16 @@
             effect.itemId = itemId;
             if (seatId == Game.seatId)
             {
-                if (itemId == 3122)
+                if (isLead && itemId == 3122)
                 {
                     UIPopup.Load("ui_activity_hunt_shark", "drop_torpedo");
                 }
+                // Registered for every icon, since each one carries only its share of the count.
                 int evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(3f, itemCount, itemId);
-                Audio.PlayEffect("drop_item");
+                if (isLead)
+                {
+                    Audio.PlayEffect("drop_item");
+                }
             }
         }
 
